Loading a saved connection fails, or silently works from partial data, when the COM stream hands over its contents in several pieces instead of all at once. Such a stream is valid and should load like any other. Streams that deliver everything in one go, or that really end before their stated length, should behave as they do now. A stream error partway through should reach the caller.

The constructor allocates lpBuffer at the measured stream size, rewinds, and calls ifsSource.Read exactly once. The comment above that call already admits that Read may return fewer bytes than requested, and the only response is to carry the smaller count into nNumberOfBytesRead. Nothing asks the stream for the remainder. A sequential read is allowed to come up short while more data is waiting, so a sound saved connection can arrive as a front portion followed by untouched zeros. That same comment says the struct parsers use the full buffer length, so they take those zeros for stored content, while the XML scan works on a cut-off document.

Take a 3000-byte stream whose first Read supplies 2048 bytes. Today nNumberOfBytesRead is 2048, and offsets 2048 to 2999 of lpBuffer stay zero even though the stream still holds 952 bytes. With the new code a second request for 952 bytes goes out, its result lands at offset 2048, and the count becomes 3000 with every byte in place. If the stream delivers those 952 bytes in smaller pieces, the loop keeps asking until the buffer is full.

The interop Read takes a byte array and a length but no destination offset, so I cannot simply call it again on lpBuffer without overwriting the front. Each follow-up therefore reads into a temporary array sized to what is missing, and the reported bytes are copied behind those already held. The first call still reads straight into lpBuffer, so a stream that answers in one go sees the same single request and needs no extra copy. I put the loop in a small static method beside IntPtrToInt, which it uses for the count, rather than growing the constructor body. Rejecting a short read outright would be simpler, but it would refuse valid streams.

The loop has to finish when the stream ends before the size it reported. If the stream claims 3000 bytes but has only 2048, the second Read reports 0, the loop stops, and the count is 2048 with zeros behind it, exactly as now. I deliberately keep lpBuffer at its full size in that case instead of trimming it, because trimming could change which layouts the struct parsers accept. If the very first read reports 0, no second request is made. One difference can surface: a stream that returns a short first piece and then fails on the next request now raises that failure from the constructor, where previously the second request never happened. I think that is right, since the data is incomplete.

Session.cs builds the object from serializedConn and then takes its Struct, so neither the constructor signature nor that field needs to move. A test should use a managed IStream that caps each Read at a few bytes and check that an XML connection and a struct connection yield the same Struct as an uncapped stream. Another should overstate the length and confirm that the constructor terminates. A third should count the calls for a full first read and expect one.

@@ -96,10 +96,9 @@
 				byte[] lpBuffer = new byte[filesize];
 				int nNumberOfBytesRead = 0;
 				ifsSource.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
-				// Read may return fewer bytes than requested, so the XML scan uses the reported
-				// count. The struct parsers below use the full buffer length instead.
-				ifsSource.Read(lpBuffer, lpBuffer.Length, readBytesPtr);
-				nNumberOfBytesRead = SerializedLFConnection.IntPtrToInt(readBytesPtr);
+				// The count is below the buffer length only if the stream ends early, so the XML
+				// scan uses the count. The struct parsers below use the full buffer length instead.
+				nNumberOfBytesRead = SerializedLFConnection.ReadFully(ifsSource, lpBuffer, readBytesPtr);
 
 				// Check to see whether it's an XML serialized connection
 				bool connected = false;
@@ -438,6 +437,31 @@
 		}
 
 		/// <summary>
+		/// Reads from the current position of source until buffer is full or the stream reports no
+		/// more bytes, and returns the number of bytes read. countPtr must point to four bytes.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		static private int ReadFully(IStream source, byte[] buffer, IntPtr countPtr)
+		{
+			source.Read(buffer, buffer.Length, countPtr);
+			int count = IntPtrToInt(countPtr);
+			int total = count;
+
+			while (count > 0 && total < buffer.Length)
+			{
+				// IStream.Read cannot write at an offset, so the missing part goes through a
+				// separate array and is copied behind the bytes already read.
+				byte[] rest = new byte[buffer.Length - total];
+				source.Read(rest, rest.Length, countPtr);
+				count = IntPtrToInt(countPtr);
+				Array.Copy(rest, 0, buffer, total, count);
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Reads four bytes at p as an Int32 in machine byte order. A null pointer yields 0.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
